The yes/no/no-selection control only works in one direction. Tapping a button updates CheckedStatus, but when CheckedStatus is set from code or by a binding, the buttons keep showing the old choice. A form that loads a saved answer can therefore hold "yes" while the screen shows something else.

We want the buttons to follow CheckedStatus whenever its value changes, whatever the source, with exactly the matching button checked, before any CheckedStatusChanged listener runs. Showing a value must not count as a user choice: it must raise no extra CheckedStatusChanged. Taps should keep working as they do.

CheckedStatus is a two-way bindable property, yet only one of the two directions reaches the screen. Each handler copies a checked button into CheckedStatus, so the outward direction works. For the inward direction there is a property-changed callback, CheckedStatusValueChanged, and its body is empty. A new value is stored and the three buttons are never told about it.

A concrete case: the status is null and a binding delivers true. Under the present lines the callback runs and does nothing, so yesSelection stays unchecked and whatever was on screen before remains there. With the callback filled in, notSelected ends up false, yesSelection true and noSelection false. If the value then goes to false, noSelection is the only one checked, and if it goes back to null, notSelected is.

The callback is the right place for this, not the CheckedStatus setter. A binding writes to the bindable property directly and bypasses the CLR setter, so code in the setter would serve assignments from code and miss the bound case, which is the one a two-way property exists for. The callback sees both. I have it call one instance method, ShowCheckedStatus, which reads the current status and assigns all three Checked values from it, so the mapping between value and button stands in one place.

The obvious hazard is feedback. Checking a button in response to a value makes that button raise CheckedChanged, and its handler would assign CheckedStatus again. The value would be the same, but the setter also raises CheckedStatusChanged, so one assignment of true from code would be announced twice, and a bound update would produce an announcement that it does not produce today. Ignoring unchecked events does not help here, because the event in question is a checked one.

So I add a flag, isShowingStatus, that is true while ShowCheckedStatus sets the buttons, and each handler acts only if its button is checked and the flag is off. I reset it in a finally block, because a flag left on after an exception would leave the control deaf to every later tap. An alternative is to detach and reattach the three handlers around the update, but that is more code and easier to get wrong than a single boolean.

The handlers can also stop unchecking the other two buttons by hand. Today a tap on No while the status is true sets CheckedStatus to false and then clears yesSelection and notSelected. Under the new lines the assignment changes the value, the callback runs, and the same final picture results: noSelection checked, the others not. The difference is one of timing. The buttons are now in order before CheckedStatusChanged goes out, whereas at present a listener runs while the previous button is still checked.

Leaving those manual lines in place would actually be harmful. Suppose a listener reacts to a tap on Yes by putting CheckedStatus back to null. The callback then checks notSelected and clears yesSelection, but the rest of the Yes handler would go on to clear notSelected, and nothing at all would be checked while the status is null. For that reason each handler finishes with ShowCheckedStatus, which looks at the status as it stands after the listeners have run. In the same scenario under the present lines, Yes stays checked although the status is null, so this case improves too.

That closing call looks redundant after an ordinary tap, since the callback has already done the work. It still matters when the assigned value equals the stored one, because then the property does not change and the callback does not run. Tapping the no-selection button while the status is already null is the simple example. The call costs three assignments that mostly repeat existing values, and it means a tap always leaves a consistent group. If a button does raise its event for an unchanged value, the flag covers that as well.

I deliberately leave the starting appearance alone. A fresh view has a null status, and a binding that delivers null changes nothing, so the callback stays silent and the buttons look the way the markup sets them up. Forcing notSelected to be checked at construction would alter how existing pages first appear, which nobody needs in order to get bound values displayed. The header comment does need rewording, since it says that each handler unchecks the other two and does not mention the inward direction.

A test should set the property to true, false and null in turn, once through the CheckedStatus setter and once through SetValue, and confirm that exactly the matching button is checked each time. It should count CheckedStatusChanged as well: one per assignment through the setter, none for SetValue, one per tap. The last case worth pinning down is a listener that resets the status to null during a tap on Yes, which must end with only notSelected checked.

@@ -1,8 +1,9 @@
 /*
  * Yes/no/no-selection radio control that reports its choice as the nullable bool CheckedStatus:
- * true for yes, false for no, null for no selection. Each button's handler acts only when its
- * button becomes checked, then sets CheckedStatus and unchecks the other two. CheckedStatus is a
- * two-way bindable property whose setter also raises CheckedStatusChanged.
+ * true for yes, false for no, null for no selection. Each button's handler acts only when the
+ * user checks its button, then sets CheckedStatus. CheckedStatus is a two-way bindable property
+ * whose setter also raises CheckedStatusChanged. Whenever its value changes, by a tap, from code
+ * or through a binding, the three buttons are brought in line with it.
  */
 using System;
 using ELBEREN.Utilities;
@@ -17,6 +18,10 @@
         public string NoSelectionText => GeneralConstants.NO_SELECTION;
         public string YesText => GeneralConstants.YES;
         public string NoText => GeneralConstants.NO;
+
+        // True while ShowCheckedStatus sets the buttons, so that the handlers can tell its changes
+        // from a choice made by the user.
+        private bool isShowingStatus;
 
         public RadioGroupView()
         {
@@ -33,33 +38,30 @@
 
         private void NotSelected_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecked events are ignored, so the unchecking of the other two buttons below does
-            // not run this logic again.
-            if (notSelected.Checked)
+            // Unchecked events are ignored, and so are the events raised while ShowCheckedStatus
+            // sets the buttons. The closing call shows the status as any listeners have left it.
+            if (notSelected.Checked && !isShowingStatus)
             {
                 CheckedStatus = null;
-                yesSelection.Checked = false;
-                noSelection.Checked = false;
+                ShowCheckedStatus();
             }
         }
 
         private void YesSelection_CheckedChanged(object sender, EventArgs e)
         {
-            if (yesSelection.Checked)
+            if (yesSelection.Checked && !isShowingStatus)
             {
                 CheckedStatus = true;
-                notSelected.Checked = false;
-                noSelection.Checked = false;
+                ShowCheckedStatus();
             }
         }
 
         private void NoSelection_CheckedChanged(object sender, EventArgs e)
         {
-            if (noSelection.Checked)
+            if (noSelection.Checked && !isShowingStatus)
             {
                 CheckedStatus = false;
-                yesSelection.Checked = false;
-                notSelected.Checked = false;
+                ShowCheckedStatus();
             }
         }
 
@@ -81,8 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of the value, including one made by a binding, which does not go
+        /// through the CheckedStatus setter.
+        /// </summary>
         private static void CheckedStatusValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((RadioGroupView)bindable).ShowCheckedStatus();
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the current CheckedStatus and unchecks the other two.
+        /// The handlers do nothing meanwhile, so CheckedStatusChanged is not raised from here.
+        /// </summary>
+        private void ShowCheckedStatus()
+        {
+            bool? status = CheckedStatus;
+
+            isShowingStatus = true;
+            try
+            {
+                notSelected.Checked = status == null;
+                yesSelection.Checked = status == true;
+                noSelection.Checked = status == false;
+            }
+            finally
+            {
+                isShowingStatus = false;
+            }
         }
 
         public event EventHandler CheckedStatusChanged;
